The two resource-to-bitmap helpers in Common only work for Icon and Bitmap objects. Any other image resource, such as a Metafile, fails with an InvalidCastException, although there is no reason it cannot be shown. The small and large helpers also repeat the same logic and differ only in the icon size, so every fix has to be made twice. Any image resource should turn into a usable, transparent Bitmap. Icons, bitmaps and null should behave exactly as they do now, including the in-place change to a passed Bitmap.

Today GetBitmapFromResource and GetLargeBitmapFromResource each hold the same branching. A null input gives null. An Icon is passed to new Icon(icon, size) and then to ToBitmap(), with SystemInformation.SmallIconSize in one method and SystemInformation.IconSize in the other. Everything else goes through a hard (Bitmap) cast, then MakeTransparent() on that same object, which is returned. The comment in the small method says this plainly: any non-null input that is not an Icon must be a Bitmap, or the cast throws InvalidCastException.

That cast is the gap. Resource properties are typed as object or Image, and a vector image such as a Metafile derives from System.Drawing.Image but not from Bitmap. Such a resource cannot get through either helper, even though turning it into a Bitmap is a single constructor call. The only difference between the two helpers is the Size they pass to the Icon constructor, so fixing the cast in one and not the other would leave them out of step. I want one private conversion that takes the resource and the icon size, and two public methods that each become one line passing their own size.

I considered patching each else branch separately, with an "is Bitmap" check and a fallback. That copies the new rule into two places and keeps the duplication that caused the problem. I also considered catching the InvalidCastException and returning null. That would hide real mistakes, and it would change what callers get for inputs that are not images at all. Keeping a cast to System.Drawing.Image keeps the exception type and its origin unchanged for genuinely wrong inputs. A string, for example, still throws InvalidCastException from a cast, as it does now.

Inside the shared helper, null returns null first. Icon is checked next, with "as", and converted at the requested size, so the Icon behaviour and sizes stay as they are. The remaining object is cast to Image. If it is already a Bitmap it is used as is, so MakeTransparent() still modifies the caller's bitmap in place and the same reference comes back. Callers that assign the result to toolstrip buttons or labels get exactly the object they get today. Only when the Image is not a Bitmap do I build new Bitmap(image). That copy has the same width and height, MakeTransparent() runs on the copy, and the caller's original image is left untouched.

I write System.Drawing.Image in full rather than Image. The public methods name their parameter Image, and the file imports Xceed.Grid and another namespace whose contents I do not want to collide with. The qualified name removes any chance of ambiguity without touching the parameter names, which callers may use by name.

Some comments become false and need updating. The file header says the type turns an Icon or Bitmap resource object into a Bitmap and gives plain bitmaps a transparent background; it should now say any image. The comments that explained the cast and the in-place mutation move into the shared helper and are reworded for the new branch. The summary on GetLargeBitmapFromResource still holds, because it only describes the size difference. The summary on GetBitmapFromResource ("makes other images transparent") becomes more accurate than before.

Here are two examples. First, a Bitmap resource such as the one behind toolStripButtonPreference goes through the small helper. Under the present lines it is cast, made transparent and returned as the same object. Under the new lines it takes the "as Bitmap" path, is made transparent and returned as the same object, so there is no difference. Second, a Metafile goes through either helper. Under the present lines the (Bitmap) cast throws InvalidCastException. Under the new lines the cast to Image succeeds, a new Bitmap of the Metafile's width and height is created, made transparent and returned. An Icon passed to the large helper is still redrawn at SystemInformation.IconSize before ToBitmap(), and null still yields null.

One edge case is that MakeTransparent() on the copy uses the default transparent colour, as it does for real bitmaps today. A metafile whose background is drawn in that colour behaves the same as an equivalent bitmap would. Another is that the copy allocates a new GDI+ bitmap for each call. That is acceptable because the non-Bitmap path did not work at all before, and the Bitmap path allocates nothing new.

A test should pin down the following. A Bitmap input returns the very same reference with its colour made transparent. A Metafile input returns a different Bitmap of matching size and leaves the source untouched. An Icon input returns a Bitmap sized to SmallIconSize or IconSize depending on the helper. Null returns null. A non-image object such as a string still throws InvalidCastException from both public methods.

@@ -1,6 +1,6 @@
 /*
- * Turns an Icon or Bitmap resource object into a Bitmap at the system's small or large icon size,
- * giving plain bitmaps a transparent background. It also holds process-wide static values shared
+ * Turns an Icon or any other Image resource object into a Bitmap, redrawing icons at the system's
+ * small or large icon size and giving other images a transparent background. It also holds process-wide static values shared
  * by all callers: two IManStrings collections created when the type is first used, and a date flag
  * that defaults to true.
  */
@@ -23,31 +23,7 @@
         /// </summary>
         public static Bitmap GetBitmapFromResource(object Image)
         {
-            object oBitmap = Image;
-            Bitmap bitmapImage = null;
-
-            if (oBitmap != null)
-            {
-                // An icon is redrawn at SystemInformation.SmallIconSize, so the image in the icon
-                // closest to that size is used before it is converted.
-                if (oBitmap is Icon)
-                {
-                    bitmapImage = new Icon((oBitmap as Icon), SystemInformation.SmallIconSize).ToBitmap();
-                }
-                else
-                {
-                    // Any non-null input that is not an Icon must be a Bitmap, or this cast throws
-                    // InvalidCastException.
-                    Bitmap bImage = (Bitmap)oBitmap;
-                    // This changes the caller's bitmap in place, because the same object is
-                    // returned and no copy is made.
-                    bImage.MakeTransparent();
-                    bitmapImage = bImage;
-
-                }
-            }
-            // A null input gives null.
-            return bitmapImage;
+            return ConvertResourceToBitmap(Image, SystemInformation.SmallIconSize);
         }
         /// <summary>
         /// Works like GetBitmapFromResource but sizes icons to SystemInformation.IconSize instead
@@ -55,23 +31,41 @@
         /// </summary>
         public static Bitmap GetLargeBitmapFromResource(object Image)
         {
-            object oBitmap = Image;
-            Bitmap bitmapImage = null;
+            return ConvertResourceToBitmap(Image, SystemInformation.IconSize);
+        }
 
-            if (oBitmap != null)
+        /// <summary>
+        /// Shared conversion behind GetBitmapFromResource and GetLargeBitmapFromResource.
+        /// A null resource gives null.
+        /// </summary>
+        private static Bitmap ConvertResourceToBitmap(object resource, Size iconSize)
+        {
+            if (resource == null)
             {
-                if (oBitmap is Icon)
-                {
-                    bitmapImage = new Icon((oBitmap as Icon), SystemInformation.IconSize).ToBitmap();
-                }
-                else
-                {
-                    Bitmap bImage = (Bitmap)oBitmap;
-                    bImage.MakeTransparent();
-                    bitmapImage = bImage;
+                return null;
+            }
 
-                }
+            // An icon is redrawn at iconSize, so the image in the icon closest to that size is
+            // used before it is converted.
+            Icon icon = resource as Icon;
+            if (icon != null)
+            {
+                return new Icon(icon, iconSize).ToBitmap();
             }
+
+            // Any non-null input that is neither an Icon nor an Image still throws
+            // InvalidCastException here.
+            System.Drawing.Image image = (System.Drawing.Image)resource;
+
+            // A Bitmap is changed in place, because the same object is returned and no copy is
+            // made. Other images, such as metafiles, are first copied into a new Bitmap of the
+            // same width and height, so the caller's image is left untouched.
+            Bitmap bitmapImage = image as Bitmap;
+            if (bitmapImage == null)
+            {
+                bitmapImage = new Bitmap(image);
+            }
+            bitmapImage.MakeTransparent();
             return bitmapImage;
         }
     }
